`XssInputTracingProtectRule.EvaluateInput` returns null whether the rule is off, the input is skipped as alphanumeric, the length screen drops it, the evaluator finds too little, or an attack is only observed. A test or a maintainer tuning the rule therefore cannot tell why an input was let through, and a confirmed attack shows itself only through a recorded sample or a thrown exception. Callers need a way to ask the rule what it decides about an input, at which step and on which raw and decoded text, without recording or blocking anything. `EvaluateInput` must keep behaving as it does today.

`EvaluateInput` makes a chain of decisions and then discards which one applied. It returns null when `Mode` is `OFF`, null when the traits say the input is alphanumeric, null when the length screen drops the vector, and null again at the end when nothing convincing is found. In monitoring mode it also returns null after an attack has been handled. The only other result a caller can observe is the exception from blocking mode.

That makes the rule hard to test. The comment beside the mode check says that tests call evaluate directly, yet such a test can only assert null or an exception. A test meant to show that a harmless input is scored and found harmless also passes if the rule was never configured, because the constructor sets `Mode` to `OFF` and that path gives the same null.

The cause is that the decision and the reaction to it share one method. `DoesEvaluatorIndicateAttack` then reduces the evaluator's answer to a boolean: a null result, a score under `DefiniteAttackThreshold` and a missing high-confidence match all become false. Anyone tuning signatures wants exactly that distinction, because a score that is too low and a match that is not trusted call for different work.

I want the steps from the mode check to the classification in one private method, `InspectInput`, which returns an outcome instead of null. `EvaluateInput` calls it and passes the vector to `HandleAttackVector` only when the outcome is `Attack`. A new public method, `Inspect`, calls the same private method and simply returns the answer. With only one copy of the decision, the explanation cannot drift away from what the rule really does.

The return value of `EvaluateInput` looks like an obvious place to put this information, since the method already declares an `InputEvaluation`. I leave it alone. Whatever calls the rule probably gives a non-null evaluation a meaning of its own, so returning one here could change what happens to a request. Keeping null and adding a separate method is the compatible choice.

Another possibility is a log message at each early return. That would help someone reading a log, but a test would still have nothing to assert on, and the rule would do string work for inputs it currently skips before any is done. A returned value serves both the test and the person tuning the rule.

The outcomes follow the existing order of checks: `ModeOff`, `AlphanumericInput`, `ScreenedByLength`, `NoEvaluatorResult`, `BelowThreshold`, `LowConfidence` and `Attack`. The score is still examined before the confidence flag, so an input that fails both is reported as `BelowThreshold`. `LowConfidence` therefore has a precise meaning: the score was sufficient and only the trusted match was missing. `Attack` still needs a score of at least 4 together with `MatchedHighConfidenceSignature`.

Take `hello<b>` in monitoring mode, with traits that do not mark it alphanumeric and assuming its vector is just the value. It has 8 characters, which is under 17, and it matches no short vector. At present `EvaluateInput` returns null and nothing more can be learned. Afterwards `EvaluateInput` still returns null, while `Inspect` gives `ScreenedByLength`, with `RawVector` equal to `hello<b>` and `DecodedVector` null because decoding never happened.

Now take `alert(1)`, also 8 characters, which passes the screen because it contains `alert`. Suppose the evaluator returns a total score of 3. Today `DoesEvaluatorIndicateAttack` gives false and the caller sees null; with the new method `Inspect` gives `BelowThreshold` along with both vectors. If the score were 4 without a high-confidence match, the caller would again see null today, and `Inspect` would say `LowConfidence`.

The result is a struct rather than a class. One is produced for every input, and the mode and trait checks exist so that skipped inputs cost almost nothing. Those two paths use `Skipped`, which leaves both vectors null, and they still return before a `UserInputDTM` is built. A default-constructed value has the outcome `ModeOff`, so an uninitialised result can never look like an attack.

`HandleAttackVector` needs the `UserInputDTM` as well as the decoded vector. I hand the object out of `InspectInput` through an out parameter rather than building a second one in `EvaluateInput`, so the object whose vector was judged is the one that gets reported. It does not belong in the public result, since a caller of `Inspect` supplied the type, name and value itself. The out value is null on the two early exits, and `EvaluateInput` reads it only for an attack, when it has been set.

Code exclusions stay out of the inspection. They are matched against the stack of the running request, and a stack generated from a test or a tuning tool would say nothing about that request. So `Attack` means that the input itself is judged an attack, not that a request carrying it is certain to be reported or blocked. This limit belongs in the documentation of `Inspect`, or someone will read the outcome as a prediction. For the same reason `Inspect` does not consult `AppliesToInputType`; `EvaluateInput` does not consult it either.

The literal 17 becomes `UnscreenedVectorLength`, because the length screen is now a named outcome and its limit deserves a name beside the short-vector list it works with. The comparison stays strict: 16 characters are still screened and 17 are not. A few comments also need to move with the logic, namely the header, the note about the time before `Configure` runs, and the threshold summary that refers to `DoesEvaluatorIndicateAttack`, which `ClassifyVector` replaces.

Tests should reach each outcome once and check which vectors are filled in. They should cover vectors of 16 and 17 characters without a short vector, and scores of 3 and 4 with and without a high-confidence match. The most important case is an attack in blocking mode: `Inspect` must return `Attack` without throwing and without touching the sample recorder, while `EvaluateInput` with the same arguments must still record a sample and throw. A freshly constructed rule should answer `ModeOff`, which also exposes any test that forgets to configure it.

@@ -1,10 +1,11 @@
 /*
- * Checks user input for reflected XSS. EvaluateInput drops inputs when the mode is OFF or the
- * traits mark them alphanumeric, screens short vectors, decodes what is left and runs the
- * signature evaluator. A confirmed hit goes to HandleAttackVector, which checks code exclusions,
- * records a sample and throws when blocking. Mode starts OFF, so Configure must run before any
- * input is evaluated. EvaluateInput always returns null; blocking happens only through the
- * exception thrown from HandleAttackVector.
+ * Checks user input for reflected XSS. InspectInput holds the decision: it drops inputs when the
+ * mode is OFF or the traits mark them alphanumeric, screens short vectors, decodes what is left
+ * and runs the signature evaluator. Inspect returns that decision without recording or blocking.
+ * EvaluateInput takes the same decision and passes a confirmed hit to HandleAttackVector, which
+ * checks code exclusions, records a sample and throws when blocking. Mode starts OFF, so
+ * Configure must run before any input is evaluated. EvaluateInput always returns null; blocking
+ * happens only through the exception thrown from HandleAttackVector.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -26,6 +27,92 @@
 namespace LanlaTra.Protect.Rules.Xss
 {
     /// <summary>
+    /// The step at which <see cref="XssInputTracingProtectRule"/> reached its decision on an input.
+    /// The members follow the order in which the rule runs its checks.
+    /// </summary>
+    public enum XssInspectionOutcome
+    {
+        /// <summary>The rule is OFF, so the input was not looked at.</summary>
+        ModeOff,
+
+        /// <summary>The traits mark the input as made only of letters, digits or spaces.</summary>
+        AlphanumericInput,
+
+        /// <summary>The raw vector is short and contains none of the known short vectors.</summary>
+        ScreenedByLength,
+
+        /// <summary>The evaluator returned no result for the decoded vector.</summary>
+        NoEvaluatorResult,
+
+        /// <summary>The total score is lower than the definite attack threshold.</summary>
+        BelowThreshold,
+
+        /// <summary>The score is high enough, but no high-confidence signature matched.</summary>
+        LowConfidence,
+
+        /// <summary>The score is high enough and a high-confidence signature matched.</summary>
+        Attack
+    }
+
+    /// <summary>
+    /// What the rule decided about one input, and the text it decided on. This is a struct because
+    /// the rule produces one for every input, including those it skips right away.
+    /// </summary>
+    public struct XssInspection
+    {
+        internal XssInspection(XssInspectionOutcome outcome, string rawVector, string decodedVector)
+        {
+            Outcome = outcome;
+            RawVector = rawVector;
+            DecodedVector = decodedVector;
+        }
+
+        /// <summary>
+        /// The step at which the decision was reached.
+        /// </summary>
+        public XssInspectionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The vector before decoding, or null when the mode or the traits ruled the input out.
+        /// </summary>
+        public string RawVector { get; }
+
+        /// <summary>
+        /// The vector given to the signature evaluator, or null when the input never got that far.
+        /// </summary>
+        public string DecodedVector { get; }
+
+        public bool IsAttack => Outcome == XssInspectionOutcome.Attack;
+
+        /// <summary>
+        /// True when the signature evaluator ran, whatever it found.
+        /// </summary>
+        public bool WasEvaluated
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case XssInspectionOutcome.ModeOff:
+                    case XssInspectionOutcome.AlphanumericInput:
+                    case XssInspectionOutcome.ScreenedByLength:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result for an input that was ruled out before its vector was built.
+        /// </summary>
+        internal static XssInspection Skipped(XssInspectionOutcome outcome)
+        {
+            return new XssInspection(outcome, null, null);
+        }
+    }
+
+    /// <summary>
     /// XSS Protection Rule that works based on input tracing, meaning it scans inputs for attack signatures
     /// that are passed into the application.
     /// </summary>
@@ -62,7 +149,8 @@
             // shared regex factory, and is reused for every input this rule evaluates.
             _evaluator = SignatureEvaluatorFactory.CreateForRule(this, config, featuresEvaluator, regexFactory);
 
-            // Until Configure runs, EvaluateInput returns null right away for every input.
+            // Until Configure runs, EvaluateInput returns null right away for every input and
+            // Inspect answers ModeOff.
             Mode = ProtectionMode.OFF;
 
         }
@@ -72,8 +160,8 @@
         public ProtectionMode Mode { get; private set; }
 
         /// <summary>
-        /// DoesEvaluatorIndicateAttack compares the evaluator's total score with this value, so a
-        /// score of 3 alone never counts as an attack.
+        /// ClassifyVector compares the evaluator's total score with this value, so a score of 3 is
+        /// reported as BelowThreshold and never counts as an attack.
         /// </summary>
         public int DefiniteAttackThreshold => 4;
 
@@ -118,10 +206,49 @@
 
         public InputEvaluation EvaluateInput(UserInputType inputType, string inputName, string value, InputTraits traits)
         {
+            UserInputDTM userInput;
+            XssInspection inspection = InspectInput(inputType, inputName, value, traits, out userInput);
+
+            // In blocking mode, HandleAttackVector throws and this method never returns normally.
+            // The return null below is reached only in monitoring mode, on a code exclusion, or
+            // when no attack is found.
+            if (inspection.IsAttack)
+            {
+                HandleAttackVector(userInput, inspection.DecodedVector);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells what this rule decides about an input, without recording a sample or blocking.
+        /// The decision is the one EvaluateInput acts on. Code exclusions are not considered, since
+        /// they depend on the call stack of the live request, so an attack reported here may still
+        /// be excluded there. Like EvaluateInput, this does not check AppliesToInputType.
+        /// </summary>
+        /// <param name="inputType">Kind of input the value comes from</param>
+        /// <param name="inputName">Name of the input</param>
+        /// <param name="value">Value of the input</param>
+        /// <param name="traits">Traits already determined for the value</param>
+        public XssInspection Inspect(UserInputType inputType, string inputName, string value, InputTraits traits)
+        {
+            UserInputDTM userInput;
+            return InspectInput(inputType, inputName, value, traits, out userInput);
+        }
+
+        /// <summary>
+        /// Runs every check that depends only on the rule and the input. The userInput is null when
+        /// the mode or the traits rule the input out, and is always set for an attack.
+        /// </summary>
+        private XssInspection InspectInput(UserInputType inputType, string inputName, string value, InputTraits traits,
+            out UserInputDTM userInput)
+        {
+            userInput = null;
+
             if (Mode == ProtectionMode.OFF)
             {
                 // We call evaluate directly from tests, so double-check mode as well as trait
-                return null;
+                return XssInspection.Skipped(XssInspectionOutcome.ModeOff);
             }
 
             // Inputs made only of letters, digits or spaces carry none of the characters the rule
@@ -129,10 +256,10 @@
             if (ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) ||
                 ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly))
             {
-                return null;
-            }
-
-            UserInputDTM userInput = new UserInputDTM
+                return XssInspection.Skipped(XssInspectionOutcome.AlphanumericInput);
+            }
+
+            userInput = new UserInputDTM
             {
                 Type = inputType,
                 Name = inputName,
@@ -142,44 +269,53 @@
             var vector = userInput.GetVector();
             // The length screen runs on the raw vector before decoding. For example, "alert(1)" is
             // 8 characters but contains "alert", so it goes on to evaluation; "hello<b>" is also 8
-            // characters, matches no short vector, and returns null. Any vector of 17 or more
-            // characters always goes on to evaluation.
-            if (vector.Length < 17 && !ContainsShortVector(vector))
-            {
-                return null;
+            // characters, matches no short vector, and is ScreenedByLength. Any vector of
+            // UnscreenedVectorLength or more characters always goes on to evaluation.
+            if (vector.Length < UnscreenedVectorLength && !ContainsShortVector(vector))
+            {
+                return new XssInspection(XssInspectionOutcome.ScreenedByLength, vector, null);
             }
 
             // Decoding before evaluation lets the searchers see the plain form of encoded
             // payloads.
-            vector = _decoder.Decode(vector);
-
-            // In blocking mode, HandleAttackVector throws and this method never returns normally.
-            // The return null below is reached only in monitoring mode, on a code exclusion, or
-            // when no attack is found.
-            if (DoesEvaluatorIndicateAttack(vector))
-            {
-                // If we detected an attack, all the configured searchers ran and we found an attack
-                // If we were in monitoring mode, no exception would have been thrown so we will get here
-                // here instead to report the detail on the observed attack.
-                HandleAttackVector(userInput, vector);
-            }
-
-            return null;
-        }
-
-        private bool DoesEvaluatorIndicateAttack(string value)
-        {
+            var decodedVector = _decoder.Decode(vector);
+
+            return new XssInspection(ClassifyVector(decodedVector), vector, decodedVector);
+        }
+
+        /// <summary>
+        /// Runs the signature evaluator on a decoded vector and names the first condition for an
+        /// attack that is not met, or Attack when all of them are.
+        /// </summary>
+        private XssInspectionOutcome ClassifyVector(string decodedVector)
+        {
+            SignatureEvaluationResult result = _evaluator.Evaluate(decodedVector);
+            if (result == null)
+            {
+                return XssInspectionOutcome.NoEvaluatorResult;
+            }
+
+            // The score is checked before the confidence, so LowConfidence always means that only
+            // the high-confidence match was missing.
+            if (result.TotalScore < DefiniteAttackThreshold)
+            {
+                return XssInspectionOutcome.BelowThreshold;
+            }
+
+            if (!result.MatchedHighConfidenceSignature)
+            {
+                return XssInspectionOutcome.LowConfidence;
+            }
+
             // Anything this reports as an attack has been confirmed to be one.
-            SignatureEvaluationResult result = _evaluator.Evaluate(value);
-            // Both conditions must hold: a score of at least 4 and a high-confidence signature
-            // match. A null result counts as no attack.
-            if (result != null && result.TotalScore >= DefiniteAttackThreshold && result.MatchedHighConfidenceSignature)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return XssInspectionOutcome.Attack;
+        }
+
+        /// <summary>
+        /// Raw vectors with at least this many characters skip the length screen. Shorter ones are
+        /// evaluated only when they contain one of the ShortVectors.
+        /// </summary>
+        private const int UnscreenedVectorLength = 17;
 
         /// <summary>
         /// This list holds event handler names, script schemes and the names of dangerous
@@ -291,6 +427,10 @@
             return _shortVectorsDict.Search(value).Any();
         }
 
+        /// <summary>
+        /// Reacts to a confirmed attack. Only EvaluateInput calls this; Inspect stops at the
+        /// decision, so nothing that records, blocks or needs the live call stack belongs there.
+        /// </summary>
         private void HandleAttackVector(UserInputDTM input, string vector)
         {
             XSSDetailsDTM details = new XSSDetailsDTM
